Filtering the print list in AnalyseOrder walks the whole list once per quadrant name it drops. That is up to two full scans for each missing jaw and for each unmodified side, on a path that runs for every analysed order. Each jaw and each side should need at most one scan. The results must stay exactly the same.

The filters remove quadrants by name, one name at a time. When a jaw has no scan, RemoveQuadrants_NoScan calls RemoveQuadrant twice for it: "1" and "2" for the maxilla, "3" and "4" for the mandible. In quadrant mode, RemoveQuadrants_UnmodifiedLeftRight does the same for each unmodified side: "1" and "4" on the right, "2" and "3" on the left. Each RemoveQuadrant call is a full RemoveAll over Prints. Names always come in fixed pairs, so each pair costs twice the list traversals it needs and more delegate calls than it needs.

I will add a RemoveQuadrant overload that takes two names. It removes every Quadrant whose Name equals either one, in a single RemoveAll. Both filters then call it once per jaw or side. I keep the one-name RemoveQuadrant as it is, because it is protected and subclasses may call it. I considered one combined pass across both jaws or both sides, built from flags. That would mean a larger predicate written twice, and it would save little more than halving the passes does. The pair overload keeps each filter easy to read.

Behaviour must stay identical. The new predicate uses the same `(item as Quadrant)?.Name` test, so jaw bones and other non-quadrant items still never match. RemoveAll keeps the order of the surviving items, so the list handed to the later steps is unchanged. The conditions that decide which pair to drop are untouched.

A test should pin down the survivors in two cases: a missing scan, and quadrant mode with only one modified side. Take the four quadrants "1".."4" with no mandible scan. Today that is one pass over 4 items and a second over 3, leaving "1" and "2". The new code makes one pass over 4 items with the same result. In quadrant mode with "1" and "2" left and only "1" modified, the left side goes: today two passes, afterwards one, and "1" remains either way. The existing "1|4" assertion should keep holding unchanged.

@@ -93,15 +93,9 @@
         protected void RemoveQuadrants_NoScan(OrderReport pCurrentReport)
         {
             if (!pCurrentReport.HasMaxillaScan)
-            {
-                RemoveQuadrant(pCurrentReport.Prints, "1");
-                RemoveQuadrant(pCurrentReport.Prints, "2");
-            }
+                RemoveQuadrant(pCurrentReport.Prints, "1", "2");
             if (!pCurrentReport.HasMandibleScan)
-            {
-                RemoveQuadrant(pCurrentReport.Prints, "3");
-                RemoveQuadrant(pCurrentReport.Prints, "4");
-            }
+                RemoveQuadrant(pCurrentReport.Prints, "3", "4");
         }
 
         /// <summary>
@@ -123,16 +117,22 @@
                 }
             }
             if (!tModifiedRight)
-            {
-                RemoveQuadrant(pCurrentReport.Prints, "1");
-                RemoveQuadrant(pCurrentReport.Prints, "4");
-            }
+                RemoveQuadrant(pCurrentReport.Prints, "1", "4");
 
             if (!tModifiedLeft)
+                RemoveQuadrant(pCurrentReport.Prints, "2", "3");
+        }
+
+        /// <summary>
+        /// Removes the quadrants named either pName or pOtherName in a single pass over the list.
+        /// </summary>
+        protected void RemoveQuadrant(List<TeethHolderBase> pFrom, string pName, string pOtherName)
+        {
+            pFrom.RemoveAll(item =>
             {
-                RemoveQuadrant(pCurrentReport.Prints, "2");
-                RemoveQuadrant(pCurrentReport.Prints, "3");
-            }
+                var tName = (item as Quadrant)?.Name;
+                return tName == pName || tName == pOtherName;
+            });
         }
 
         protected void RemoveQuadrant(List<TeethHolderBase> pFrom, string pName)
